When the threshold slider sits too low for a dye, its entry in the slider's right-click menu is greyed out, and so is the all-genes entry. Neither says why: the captions are just the dye name and the all-genes label, so the user has to guess how far to drag. Views should be able to opt in to captions that also state the value the slider must exceed, for each dye and for all genes together. Unless a view asks for this, the menu must read exactly as it does today.

CreateContextMenuItems decides whether an entry can be clicked by comparing minimums with the slider. The all-genes item is enabled only when every value in dyeNameThreshold is strictly below this.thresholdSlider.ThresholdValue, and each dye item only when that dye's own value is strictly below it. The outcome reaches the user as a grey or a black entry and nothing more. The number that decided it is in hand at that moment, but the caption is only Resources.ThresholdMenuAllGenesLabel in one case and dyeName in the other.

This matters most at the start. The views that use this control call Initialize with a threshold of zero, so for any dye with a positive minimum the first right-click offers a disabled entry, and a single such dye disables the all-genes entry as well. Putting the limit in the caption answers the question where it arises.

Take two dyes, FAM with a minimum of 120 and VIC with 300, and the slider at 200. Under the present lines the all-genes entry is disabled because 300 is not below 200, FAM is enabled and VIC is disabled, and the captions are the plain label, "FAM" and "VIC". With the option on, the enabled states are identical, but the captions become the label followed by " (> 300)", then "FAM (> 120)" and "VIC (> 300)". The user sees that going past 300 opens everything. With the option off, the three captions stay as they are now.

I want this as a switch on the control, not as a new fixed caption. Several views share the class, and a longer menu text is something each should choose. A boolean property that defaults to false leaves them all alone, and because it is read whenever the menu items are created, a view can set it before or after Initialize. Another parameter on Initialize would be less convenient: it would either touch every caller or need an overload or a default value, for something that is purely presentation.

The all-genes entry needs one number out of many. Since it requires every minimum to be below the slider, the deciding value is the largest one, so Values.Max() gives the right limit. There is a trap here: All on an empty collection returns true, so today an empty dictionary simply yields an enabled all-genes item, whereas Max on an empty sequence of doubles throws. I therefore only ask for the maximum when the dictionary has entries, and otherwise keep the bare label. That guard has to hold whether or not the option is on, because the argument is evaluated before the helper looks at the property.

The sign in the caption should be a strict "greater than", because the comparisons are strict. With the slider at exactly 300, VIC is still disabled, and "VIC (> 300)" remains true; "from 300" or "min. 300" would suggest that 300 is enough. I also leave the number unrounded. If it were cut to a few decimals, a limit of 0.0004 would read as 0 and the caption would contradict the grey state. The price is that a minimum with many digits makes a long caption, which is acceptable in an opt-in text.

I put the text into one small helper, FillMinimum, used for both kinds of entry, so that the wording and the check of the property live in one place. Showing the limit only on disabled entries would be possible too, but then a caption would change its form as the slider moves, and the limits could not be compared side by side. The gene entries below each dye keep their caption from FillInfo and their Tag, so what a click reads from them is unaffected.

A test should pin down that the captions are unchanged with the property left at its default, that with it on each dye shows its own minimum and the all-genes entry the highest one, that an empty dictionary gives the bare label without an exception, and that a slider exactly on a minimum still leaves that entry disabled.

@@ -112,6 +112,15 @@
             : base(chart)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slider menu shows the value the slider has
+        /// to exceed next to each dye and next to the all-genes item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the minimal values; <c>false</c>, the default, for plain captions.
+        /// </value>
+        public bool ShowMinimumInMenu { get; set; }
 
         /// <summary>
         /// Initializes the specified threshold value.
@@ -204,8 +213,14 @@
         /// </param>
         private void CreateContextMenuItems(Dictionary<string, double> dyeNameThreshold)
         {
-            this.allgenesMenuItem = new MenuItem(
-                Resources.ThresholdMenuAllGenesLabel, this.ContextMenuItem_Click);
+            string allGenesCaption = Resources.ThresholdMenuAllGenesLabel;
+            if (dyeNameThreshold.Count > 0)
+            {
+                // the slider has to exceed every minimum, so the highest one is the limit
+                allGenesCaption = this.FillMinimum(allGenesCaption, dyeNameThreshold.Values.Max());
+            }
+
+            this.allgenesMenuItem = new MenuItem(allGenesCaption, this.ContextMenuItem_Click);
 
             // enabled only if all the channels are less than threshold
             this.allgenesMenuItem.Enabled = dyeNameThreshold.Values.All(
@@ -218,13 +233,36 @@
                 dyeNameThreshold.Keys.Select(
                     dyeName =>
                     new MenuItem(
-                        dyeName,
+                        this.FillMinimum(dyeName, dyeNameThreshold[dyeName]),
                         (from geneName in
                              (from item in this.Data where item.DyeName == dyeName select item.GeneName).Distinct()
                          // add gene menus
                          select new MenuItem(this.FillInfo(geneName), this.ContextMenuItem_Click) { Tag = geneName })
                             .ToArray()) { Enabled = dyeNameThreshold[dyeName] < this.thresholdSlider.ThresholdValue })
                     .ToArray());
+        }
+
+        /// <summary>
+        /// Adds the minimal slider value to a menu caption if the control is set to show it
+        /// </summary>
+        /// <param name="caption">
+        /// Plain caption of the menu item
+        /// </param>
+        /// <param name="minimum">
+        /// Value the slider has to exceed for the item to be enabled
+        /// </param>
+        /// <returns>
+        /// Caption with the minimal value, or the plain caption
+        /// </returns>
+        private string FillMinimum(string caption, double minimum)
+        {
+            if (!this.ShowMinimumInMenu)
+            {
+                return caption;
+            }
+
+            // Not rounded, so that a very small minimum does not read as 0.
+            return string.Format("{0} (> {1})", caption, minimum);
         }
 
         /// <summary>
